The trademark search writes the symbol as one numeric entity on the way out but recognises a different one on the way back, so a name containing ™ does not survive the round trip, and hexadecimal or zero-padded entities are left as raw text. ® and © have no search at all. Converting back should accept any numeric spelling of ™, including the one we write, and ® and © should be available on the same terms. Callers should be able to turn on all three symbols in one step. What we write for ™ must stay as it is.

The trademark search has two halves that do not match. Replace looks for exactly one text, "&#153;", and turns it into ™. Reverse turns ™ into "&#8482;". The comment inside Reverse already admits that running Reverse and then Replace does not give back the starting string, so this is a known gap in the class rather than a subtle one.

The cause is that each half carries its own literal. 153 is the position of the trademark in the Windows code page, and 8482 is the Unicode code of the character, so both are reasonable spellings of the same symbol. Nothing ties them together, though, and Replace simply has no knowledge of the value that its partner produces.

This matters because of how the program uses the pair. Session runs ReverseAll over the outer XML of a request and ReplaceAll over the response text. If a name goes out with "&#8482;" and is echoed back in that form, the present Replace leaves the entity in the response text. Whether the echo really uses that spelling is up to the other side, but it is the one we send, so it is the first one we ought to understand.

Take "Widget™" as an example. Reverse gives "Widget&#8482;" today. Feeding that to the present Replace returns "Widget&#8482;" again, because "&#153;" does not occur in it. With the new code Reverse still gives "Widget&#8482;", and Replace gives "Widget™", which is what we started from.

The smallest remedy is a second string replacement for "&#8482;" in the trademark class. It would close the round trip, but XML allows the same character as "&#x2122;", and leading zeros are legal in both notations, so a list of literals never quite ends. It would also leave ® and © with nothing, and each of them would need its own copy of that list.

I therefore prefer a shared abstract class, StripSearchSymbol, that is given a character and any additional codes that stand for it. From these it derives the entity that Reverse writes and one regular expression for everything that Replace reads. Because both come from the same character, the two halves can no longer drift apart. The trademark search then only has to say that its character is ™ and that 153 is a further code for it.

The expression accepts "&#", then either optional zeros and one of the decimal codes, or an x, optional zeros and one of the hexadecimal codes, and then the semicolon. Case is ignored, since "&#xAE;" and "&#xae;" mean the same character. That also lets an upper-case X through, which strict XML does not allow, but reading it generously does no harm. I add the culture-invariant option so that the matching does not depend on the machine's regional settings.

A second example shows the wider reading: "Widget&#x2122; Pro&#174;". The present trademark Replace returns it unchanged. The new trademark Replace gives "Widget™ Pro&#174;", and the registered search then turns the rest into "Widget™ Pro®". The order of the two does not matter here, because neither one's output contains anything that the other looks for.

The semicolon and the full code are both required, so "&#1530;" is not mistaken for 153 followed by a stray digit. Doubly escaped text is safe as well: in "&amp;#8482;" the ampersand is followed by "amp;" and not by "#", so there is no match and the literal text survives. I leave named entities such as "&trade;" alone, because they are not predefined in XML and the need here is about numeric spellings.

Null handling deserves care, since the two halves differ today. Replace on a null source calls a method on null, swallows the exception and returns null. The new Replace returns null through a plain check, so the result is the same without a catch that would also hide real faults. Reverse on a null source throws today, and it continues to do so because it still calls Replace on the source directly. I see no reason to alter that as a side effect.

For callers, the trademark class keeps its name, its "trademark" key and a parameterless constructor, so existing construction still compiles. Replace and Reverse are now inherited rather than declared on it, which makes no difference to a call. What does change is the result of Replace for the further spellings, and so the response text that Session receives whenever the trademark search is registered. That is the point of the work.

The new searches use the keys "registered" and "copyright", and nothing converts those symbols until somebody registers them. I do not want to switch them on silently, because that would alter outgoing requests for programs that only asked for the trademark. Instead, AddSymbolSearches registers all three. It goes through AddSearch, which returns early when a key is already present, so calling it after a trademark search has been added, or calling it twice, is harmless. Where the registration happens at present still has to be checked, so that someone can decide whether to move to the new call.

I also tighten the description of the abstract Reverse. It currently says only that it replaces the string with the value, which is the same wording one would give the forward direction. Saying that it should write a form that Replace can read again gives the author of the next search the rule that the trademark one broke. It is guidance only and forces nothing on existing subclasses.

Tests should pin the round trip for each of the three symbols, and the exact text "&#8482;" that Reverse writes for ™, since the receiving side may rely on it. For reading, they should cover "&#153;", "&#8482;", "&#x2122;", "&#x99;" and a zero-padded form such as "&#08482;", plus both letter cases of "&#xAE;". Negative cases are "&#1530;" and "&amp;#8482;", which must come back untouched. One further test should call AddSymbolSearches twice and confirm that a string holding all three symbols still converts correctly both ways.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DALROTIX
 {
@@ -44,7 +45,7 @@
 		public abstract string Replace(string source);
 
 		/// <summary>
-		/// replaced the string with value
+		/// writes the value back in a form that Replace can read again
 		/// </summary>
 		public abstract string Reverse(string source);
 
@@ -68,6 +69,17 @@
 			if(_strippers.ContainsKey(addMe.KeyValue()))
 				return; // already in there
 			_strippers.Add(addMe.KeyValue(), addMe);
+		}
+
+		/// <summary>
+		/// adds the searches for all known symbols: trademark, registered and copyright
+		/// </summary>
+		public static void AddSymbolSearches()
+		{
+			// A search that is already in the list under the same key stays in place.
+			AddSearch(new StripSearchTrademark());
+			AddSearch(new StripSearchRegistered());
+			AddSearch(new StripSearchCopyright());
 		}
 
 		/// <summary>
@@ -112,25 +124,64 @@
 	}
 
 	/// <summary>
-	/// Removes the ASCII trademark
-	/// </summary>
-	public class StripSearchTrademark : StripSearch
-	{
-		/// <summary>
-		/// Replaces all searches forwards.
+	/// Base for a search that swaps one symbol and its numeric entities. Replace reads every
+	/// numeric spelling, Reverse always writes the decimal one.
+	/// </summary>
+	public abstract class StripSearchSymbol : StripSearch
+	{
+		private readonly string _symbol;
+		private readonly string _entity;
+		private readonly Regex _spellings;
+
+		/// <summary>
+		/// otherCodes are further character codes that Replace reads as the same symbol
+		/// </summary>
+		protected StripSearchSymbol(char symbol, params int[] otherCodes)
+		{
+			int code= symbol;
+			_symbol= symbol.ToString();
+			_entity= "&#" + code.ToString() + ";";
+
+			StringBuilder decimals= new StringBuilder(code.ToString());
+			StringBuilder hexes= new StringBuilder(code.ToString("x"));
+			foreach(int other in otherCodes)
+			{
+				decimals.Append('|').Append(other.ToString());
+				hexes.Append('|').Append(other.ToString("x"));
+			}
+			// Both notations may carry leading zeros, and hex digits come in either case.
+			_spellings= new Regex("&#(?:0*(?:" + decimals.ToString() + ")|x0*(?:" + hexes.ToString() + "));",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Turns every numeric spelling of the entity into the symbol, a null source stays null.
 		/// </summary>
 		public override string Replace(string source)
 		{
-			string result= source;
-			try
-			{
-				// Turns the numeric entity into the symbol. If source is null, the exception is
-				// caught and null is returned.
-				result= result.Replace("&#153;", "™");
-			}
-			catch(System.Exception) {}
-			return result;
-		}
+			if(source==null)
+				return source;
+			return _spellings.Replace(source, _symbol);
+		}
+
+		/// <summary>
+		/// Turns the symbol into its decimal entity. A null source is not caught here.
+		/// </summary>
+		public override string Reverse(string source)
+		{
+			return source.Replace(_symbol, _entity);
+		}
+	}
+
+	/// <summary>
+	/// Converts the trademark symbol
+	/// </summary>
+	public class StripSearchTrademark : StripSearchSymbol
+	{
+		/// <summary>
+		/// 153 is the trademark in the Windows code page, it is read but never written.
+		/// </summary>
+		public StripSearchTrademark() : base('™', 153) {}
 
 		/// <summary>
 		/// Returns the original value "trademark";
@@ -139,15 +190,31 @@
 		{
 			return "trademark";
 		}
-		/// <summary>
-		/// Replaces all searches Reversed.
-		/// </summary>
-		public override string Reverse(string source)
-		{
-			// The symbol becomes a different entity from the one Replace reads, so Reverse
-			// followed by Replace does not give back the starting string. A null source is not
-			// caught here.
-			return source.Replace("™", "&#8482;");
+	}
+
+	/// <summary>
+	/// Converts the registered symbol
+	/// </summary>
+	public class StripSearchRegistered : StripSearchSymbol
+	{
+		public StripSearchRegistered() : base('®') {}
+
+		public override string KeyValue()
+		{
+			return "registered";
+		}
+	}
+
+	/// <summary>
+	/// Converts the copyright symbol
+	/// </summary>
+	public class StripSearchCopyright : StripSearchSymbol
+	{
+		public StripSearchCopyright() : base('©') {}
+
+		public override string KeyValue()
+		{
+			return "copyright";
 		}
 	}
 }
